When negative print orders are allowed, the final repair of spot channel numbers can leave or cause wrong white layer numbers. A gap such as -1, -3 is accepted as correct, a repair can reverse the stacking order, and a duplicate in the positive or negative range can spoil the verdict on the other.

Judge each range on its own. White layers should end up without gaps or duplicates, counting down from -1 in their existing order, with ties in image order and numbers held by MultiChannel channels skipped. Channels at or below -2048 without white ink are not white layers.

The repair step asks GetCorrectPrintorderForSpotChannelContext for two verdicts, posSpotCorrect and negSpotCorrect, and acts on them. That makes the check the first thing to get right. If it says yes to a broken range, the fault survives. If it says no to a sound one, the range is rebuilt, and for the negative range rebuilding is not harmless today.

The negative verdict is weaker than the positive one. For positives, the sorted list has to begin at printOrderSpot and end at printOrderSpot plus count minus one, which rules out gaps. For negatives, the only demands are that the highest value is -1 and that no duplicate was noted. The comment there even admits that gaps below -1 are not checked, so white layers at -1 and -3 pass as correct.

The second fault is in how the scan ends. Both ranges are collected in one loop, and the first duplicate in either of them executes a break that leaves the whole loop. Channels after that point are never looked at, so a duplicate among positives decides what the check knows about negatives, and the other way round. Neither verdict can be trusted once the other range has a duplicate.

The third fault is the renumbering itself. When negSpotCorrect is false, the loop walks the channels in image order and hands out -1, -2 and so on. The numbers the layers already carry play no part in that. For white layers the number is the stacking position, so a repair meant to tidy the values can turn the stack upside down.

Take printOrderSpot at 4 and four spots without white ink, in image order 5, 5, -2, -1. Today the scan stops at the second 5 and the negative list is still empty, so negSpotCorrect is false. The loop then gives -1 to the channel that had -2, and -2 to the one that had -1. A perfectly good pair of white layers is swapped because of two positive spots. With separate verdicts the negatives are -2 and -1, which is a complete run, and they are left alone.

Now take two such spots at -3 and -1 in image order. Today the highest value is -1 and nothing is duplicated, so the gap stays. Afterwards the run of two must begin at -2, the lowest value is -3, and the check fails. The repair visits -1 first and then -3, giving -1 and -2. Closing the gap in image order would instead give -1 to the channel that was at -3, so a stricter check without ordered renumbering would actually make matters worse. The two belong together.

The mirror case is 4, -1, -1, 6 with printOrderSpot at 4. Today the loop breaks at the second -1, the positive list holds only 4, and posSpotCorrect comes out true although 6 leaves a hole. Once every channel is collected, the positives are 4 and 6, and the verdict is false, as it should be. The two channels at -1 become -1 and -2 in image order.

I considered simply dropping the two breaks and adding a gap condition to the negative branch. That would work, but the function would still carry two dictionaries, two lists and two name-referenced lists merely to answer one question twice. The same question fits both ranges: are these numbers distinct, and do they fill every place from a given lowest value? For positives the lowest is printOrderSpot, and for negatives it is minus the count, which forces the top to be -1. One small helper can answer that for both.

An empty list has to keep yielding false, because that is what both branches return today when nothing was collected. Changing it to true might look tidier, but the positive verdict probably steers channels at or below -2048 as well, and I do not want to alter that by accident. So the helper starts with a count check, which also keeps Min and Max away from an empty list.

The -2048 boundary needs care. The present scan puts every negative value into the negative list, including -2048. With a strict run check, such a value would count as a gap although the repair loop is documented to leave those channels alone unless they have white ink. I therefore collect a negative number only if it is above -2048 or the channel contains white layer ink. A channel with white ink at -2048 beside a layer at -1 now counts as broken and takes its place at the end of the stack, where today the pair would pass.

MultiChannel channels are another trap. The check includes them, but the repair loop touches only spots. With spots at -1 and -4 and a MultiChannel channel at -2, today's check leaves everything as it is. The stricter one would start a repair, and a naive count would put the second spot on -2, a fresh collision. So the loop passes over any number a MultiChannel channel holds, and the spots become -1 and -3, completing the run. I do not extend this to the positive side, which is not what the problem is about.

For the order I use OrderByDescending on the current print order. It is a stable sort, so channels sharing a number remain in image order, which is the only sensible tie-break available. It also reads all the keys before the first channel is handed out, so assigning new numbers inside the loop cannot disturb the sequence. The list itself is not reordered, so whatever follows the loop still finds the channels as they were.

The scope stays narrow. The verdict function is static, and its signature does not change. One caller I know of creates a visitor with the flag set to true and calls VisitProfileChannels directly, and I leave that method as it is. The numbers it hands out are simply what the repair starts from. The comments that describe the check and the image-order renumbering become false, so they have to be corrected along with the code.

Tests should pin the three example images by their resulting numbers, with the flag set to true. Beyond those I would want an already sound run whose image order differs from its stacking order, to show that it stays untouched, and the case with MultiChannel at -2. Two channels at -2048 without white ink ahead of -2 and -1 are worth a test too, since today that duplicate also stops the scan and swaps the layers.

@@ -5,7 +5,8 @@
  * PostprocessPrintOrder runs afterwards and repairs the spot numbering. It starts from the counter
  * field left by VisitProfileChannels, so the two calls share that state and must run in that
  * order. The constructor flag decides whether a spot channel's existing negative number between
- * -2048 and 0 keeps it in the negative (white) range.
+ * -2048 and 0 keeps it in the negative (white) range. If so, the repair closes gaps in that range
+ * without changing the order of the white layers.
  */
 using BasicTools.Logging;
 
@@ -148,8 +149,9 @@
         /// Renumbers spot channels after the main visit. The positive range starts at the counter
         /// left by VisitProfileChannels. For channel-separated proof files, leading spot channels
         /// keep negative slots. Without negative indices, existing job-ticket numbers are
-        /// respected. With negative indices, numbering is redone only when
-        /// GetCorrectPrintorderForSpotChannelContext finds it broken.
+        /// respected. With negative indices, a range is renumbered when
+        /// GetCorrectPrintorderForSpotChannelContext finds it broken. White layers keep their
+        /// existing order then.
         /// </summary>
         protected override void PostprocessPrintOrder(IImage image)
         {
@@ -162,8 +164,8 @@
             bool posSpotCorrect;
             bool negSpotCorrect;
             // Checks whether positive spot numbers already form a gap-free run starting at
-            // printOrderSpot, and whether negative spot numbers end at -1, in each case without
-            // duplicates.
+            // printOrderSpot, and whether negative spot numbers form one that ends at -1. Each
+            // range is judged on its own.
             GetCorrectPrintorderForSpotChannelContext(image, printOrderSpot, out posSpotCorrect, out negSpotCorrect);
 
             // -1024 means "not a channel-separated proof file". A value above -1024 later selects
@@ -229,14 +231,25 @@
             }
             else
             {
-                // Renumbers negative spot channels to -1, -2, … in image order. Channels at or
-                // below -2048 without white ink keep their value.
+                // Renumbers negative spot channels to -1, -2, … from the highest current number
+                // down, so white layers keep their order. The sort is stable: channels sharing a
+                // number stay in image order. Channels at or below -2048 without white ink keep
+                // their value.
                 if (!negSpotCorrect)
                 {
-                    foreach (IChannel channel in channels)
+                    // MultiChannel channels are not renumbered here, so their numbers are skipped.
+                    int[] multiChannelPrintOrders = channels.Where(x => x.ColorDefinition.ChannelColor == ChannelType.MultiChannel)
+                        .Select(x => x.ColorDefinition.PrintOrder).ToArray();
+
+                    foreach (IChannel channel in channels.OrderByDescending(x => x.ColorDefinition.PrintOrder))
                     {
                         if (channel.ColorDefinition.ChannelColor == ChannelType.Spot && channel.ColorDefinition.PrintOrder < 0)
                         {
+                            while (multiChannelPrintOrders.Contains(countNumberOfSpotChannel))
+                            {
+                                countNumberOfSpotChannel--;
+                            }
+
                             countNumberOfSpotChannel = SimpleSpotNegativePrintOrderCreationByCounting(_allowNegativeIndex, countNumberOfSpotChannel, channel);
                         }
                     }
@@ -501,18 +514,13 @@
         }
 
         /// <summary>
-        /// Collects distinct positive and negative print orders of spot and MultiChannel channels.
-        /// The first duplicate ends the whole scan and makes the matching flag false.
+        /// Collects all positive and negative print orders of spot and MultiChannel channels and
+        /// checks each range separately, so a fault in one does not affect the other flag.
         /// </summary>
         static void GetCorrectPrintorderForSpotChannelContext(IJobElement rootImageElement, int printOrderSpot, out bool posSpotCorrect, out bool negSpotCorrect)
         {
-            Dictionary<int, IChannel> printOrderPosSpotChannelsDictionary = new Dictionary<int, IChannel>();
-            List<int> printOrderPosSpotChannelsList = new List<int>();
-            List<IChannel> printOrderPosSpotNameReferencedChannels = new List<IChannel>();
-
-            Dictionary<int, IChannel> printOrderNegSpotChannelsDictionary = new Dictionary<int, IChannel>();
-            List<int> printOrderNegSpotChannelsList = new List<int>();
-            List<IChannel> printOrderNegSpotNameReferencedChannels = new List<IChannel>();
+            List<int> positivePrintOrders = new List<int>();
+            List<int> negativePrintOrders = new List<int>();
 
             foreach (IChannel item in ((IJobElement)rootImageElement).Channels)
             {
@@ -521,65 +529,19 @@
                 {
                     if (item.ColorDefinition.PrintOrder >= 0)
                     {
-                        if (!printOrderPosSpotChannelsDictionary.ContainsKey(item.ColorDefinition.PrintOrder))
-                        {
-                            printOrderPosSpotChannelsDictionary.Add(item.ColorDefinition.PrintOrder, item);
-                            printOrderPosSpotChannelsList.Add(item.ColorDefinition.PrintOrder);
-                        }
-                        else
-                        {
-                            printOrderPosSpotNameReferencedChannels.Add(item);
-                            break;
-                        }
-                    }
-                }
-
-                if (item.ColorDefinition.ChannelColor == ChannelType.Spot
-                    || item.ColorDefinition.ChannelColor == ChannelType.MultiChannel)
-                {
-                    if (item.ColorDefinition.PrintOrder < 0)
-                    {
-                        if (!printOrderNegSpotChannelsDictionary.ContainsKey(item.ColorDefinition.PrintOrder))
-                        {
-                            printOrderNegSpotChannelsDictionary.Add(item.ColorDefinition.PrintOrder, item);
-                            printOrderNegSpotChannelsList.Add(item.ColorDefinition.PrintOrder);
-                        }
-                        else
-                        {
-                            printOrderNegSpotNameReferencedChannels.Add(item);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            posSpotCorrect = false;
-            if (printOrderPosSpotChannelsList.Count > 0)
-            {
-                printOrderPosSpotChannelsList.Sort();
-                // Distinct values with minimum s and maximum s+n-1 form a gap-free run. Example:
-                // s=4 and {4,5,6} give true, while {4,6} gives false.
-                if (
-                    printOrderPosSpotChannelsList[0] == printOrderSpot
-                    && printOrderPosSpotChannelsList[printOrderPosSpotChannelsList.Count - 1] == printOrderSpot + printOrderPosSpotChannelsList.Count - 1
-                    && printOrderPosSpotNameReferencedChannels.Count == 0
-                    )
-                {
-                    posSpotCorrect = true;
-                }
-            }
-
-            negSpotCorrect = false;
-            if (printOrderNegSpotChannelsList.Count > 0)
-            {
-                printOrderNegSpotChannelsList.Sort();
-                // Only requires the highest negative value to be -1. Gaps below it are not
-                // checked.
-                if (printOrderNegSpotChannelsList[printOrderNegSpotChannelsList.Count - 1] == -1 && printOrderNegSpotNameReferencedChannels.Count == 0)
-                {
-                    negSpotCorrect = true;
-                }
-            }
+                        positivePrintOrders.Add(item.ColorDefinition.PrintOrder);
+                    }
+                    // Values at or below -2048 are white layers only when the channel has white ink.
+                    else if (item.ColorDefinition.PrintOrder > -2048 || ContainsProcessWhite(item.ColorDefinition.ColorVal))
+                    {
+                        negativePrintOrders.Add(item.ColorDefinition.PrintOrder);
+                    }
+                }
+            }
+
+            posSpotCorrect = IsGapFreeRun(positivePrintOrders, printOrderSpot);
+            // n white layers have to fill -n..-1.
+            negSpotCorrect = IsGapFreeRun(negativePrintOrders, -negativePrintOrders.Count);
         }
 
         private static bool ContainsProcessWhite(IList<QUARORIO.CPTypes.ColorDefinition.ColorVal> iList)
@@ -589,6 +551,18 @@
             return ColorContextTool.HasWhiteLayerInk(iList);
         }
 
+        /// <summary>
+        /// True when the values are distinct and fill every number from lowest upwards. An empty
+        /// list gives false. Example: lowest 4 accepts {4,5,6} and rejects {4,6}.
+        /// </summary>
+        static bool IsGapFreeRun(List<int> printOrders, int lowest)
+        {
+            return printOrders.Count > 0
+                && printOrders.Distinct().Count() == printOrders.Count
+                && printOrders.Min() == lowest
+                && printOrders.Max() == lowest + printOrders.Count - 1;
+        }
+
         #endregion private helper methods
     }
 }
